Levels that are built in code cannot choose how players qualify. None of the LevelData constructors accept a qualification type, so every level created that way is stuck with "player was in winning team". Its not-qualified hint is also stuck at "Be in winning team to qualify", even when the level really wants, say, all teams to survive. I'd like code-built levels to be able to pick any qualification type. The not-qualified hint should then fit that type by default, or take an explicit text when the level needs one. All existing constructor calls must behave exactly as before.

LevelData has three constructors that chain into each other. The six-argument one sets levelID, fileName, shortName, fullName, description and isReady. The seven-argument one adds notAvailableMsg, and the eight-argument one adds notQualifiedMsg. None of them touches qualificationType, which therefore always keeps its field initializer, QualificationType.PlayerWasInWinningTeam. Levels are set up in code through the six-argument form, for example the tutorial and "Level_01" entries. So with the present constructors no level created this way can ask for EachTeamWon, AllTeamsSurvived or any of the other rules the enum already defines.

There is a second, smaller problem tied to the first. The default notQualifiedMsg, "Be in winning team to qualify", only makes sense for PlayerWasInWinningTeam. If qualificationType is set to AllPlayersReachedGoal by hand after construction, the hint keeps telling players to be in the winning team, which is wrong. The message and the rule belong together, but nothing in the class relates them.

I want the qualification type to be settable from a constructor, and the hint to follow it automatically. I will add two overloads. The first takes the six shared values, then a QualificationType and a notAvailableMsg. It chains to the existing seven-argument constructor, stores the type, and fills notQualifiedMsg with a standard text for that type. The second also takes an explicit notQualifiedMsg and chains to the first, so a level can still override the hint. The order of the parameters puts the type right after isReady, which mirrors where it sits among the fields. Because an enum and a string are distinct types, neither new overload can be confused with the existing seven- or eight-argument signatures. Every current call still binds to the same constructor as today.

The standard texts go into a public static method on the class that switches over QualificationType. Placing it here rather than in the GUI code that shows the hint keeps the mapping next to the enum it describes. It also lets callers that change qualificationType later ask for the matching text themselves. I considered changing the field initializer of notQualifiedMsg instead, but field initializers cannot look at another field's value. Any such change would also alter what existing assets and six-argument levels get, and I want those untouched.

The default branch of the switch covers PlayerWasInWinningTeam. It also covers any integer that does not match a member, which Unity could hand back from an old or hand-edited asset, since it stores the enum as its integer. That branch returns exactly the current field default, "Be in winning team to qualify". So the winning-team rule gets the same text whichever way a level is created. The numeric enum values stay as they are, which the enum's own comment requires.

Here is one example. Today, new LevelData(3, "Level_02", "Level 02", "Level 02: Survival", "Stay alive.", true, "All team members must be qualified!") yields qualificationType PlayerWasInWinningTeam and notQualifiedMsg "Be in winning team to qualify". That remains so. With the new overload, the same arguments plus QualificationType.AllTeamsSurvived placed before the last string yield qualificationType AllTeamsSurvived and notQualifiedMsg "All teams must survive to qualify". Passing an extra final string "Nobody may fall" to the nine-argument form yields the same type with notQualifiedMsg "Nobody may fall".

The doc comments on qualificationType and notQualifiedMsg should say that the two are meant to agree and point to the new helper. The existing constructor comments stay accurate. The six-argument one still leaves qualificationType to its initializer "unless a longer overload sets them", and the new overloads are exactly such longer ones. Equals, GetHashCode and ToString still depend only on fileName, so nothing about equality changes.

A test should check four things. The six-, seven- and eight-argument constructors still produce PlayerWasInWinningTeam with the old messages. Each enum member maps to a non-empty text through the helper. The eight-argument overload with a type copies that type and the matching text. The nine-argument overload keeps the caller's notQualifiedMsg instead of the default. A cast such as (QualificationType)42 should return the winning-team text rather than throw.

@@ -18,7 +18,8 @@
 	public bool isReady;
 	
 	/// <summary>
-	/// This level's qualification type.
+	/// This level's qualification type. Keep notQualifiedMsg in line with it; DefaultNotQualifiedMsg
+	/// gives the standard text for each type.
 	/// </summary>
 	public QualificationType qualificationType = QualificationType.PlayerWasInWinningTeam;
 	
@@ -53,7 +54,7 @@
 	
 	
 	/// <summary>
-	/// The Not qualified message.
+	/// The Not qualified message. The default text fits PlayerWasInWinningTeam only.
 	/// </summary>
 	public string notQualifiedMsg = "Be in winning team to qualify";
 	
@@ -114,9 +115,56 @@
 		this.notQualifiedMsg = notQualifiedMsg;
 	}
 	
+	
+	/// <summary>
+	/// Creates a new instance with a qualification type; the Not qualified message follows the type.
+	/// </summary>
+	public LevelData( int levelID, string fileName, string shortName, string fullName, string description,
+		bool isReady, QualificationType qualificationType, string notAvailableMsg )
+		: this( levelID, fileName, shortName, fullName, description, isReady, notAvailableMsg )
+	{
+		this.qualificationType = qualificationType;
+		this.notQualifiedMsg = DefaultNotQualifiedMsg( qualificationType );
+	}
+	
+	
+	/// <summary>
+	/// Creates a new instance with a qualification type and its own Not qualified message.
+	/// </summary>
+	public LevelData( int levelID, string fileName, string shortName, string fullName, string description,
+		bool isReady, QualificationType qualificationType, string notAvailableMsg, string notQualifiedMsg )
+		: this( levelID, fileName, shortName, fullName, description, isReady, qualificationType, notAvailableMsg )
+	{
+		this.notQualifiedMsg = notQualifiedMsg;
+	}
+	
 	#endregion
 	
 	#region Methods
+	
+	/// <summary>
+	/// Gets the standard Not qualified message for a qualification type.
+	/// </summary>
+	/// <returns>A hint that tells players what the given type requires.</returns>
+	/// <param name="type">The qualification type.</param>
+	public static string DefaultNotQualifiedMsg( QualificationType type )
+	{
+		switch (type) {
+		case QualificationType.EachTeamWon:
+			return "Each team must win to qualify";
+		case QualificationType.AllTeamsSurvived:
+			return "All teams must survive to qualify";
+		case QualificationType.AllPlayersSurvived:
+			return "All players must survive to qualify";
+		case QualificationType.AllTeamsReachedGoal:
+			return "All teams must reach the goal to qualify";
+		case QualificationType.AllPlayersReachedGoal:
+			return "All players must reach the goal to qualify";
+		default:
+			// PlayerWasInWinningTeam and unknown stored values share the field's default text.
+			return "Be in winning team to qualify";
+		}
+	}
 	
 	
 	/// <returns>
